The dates and times that the account and terminal rules write to the database and send back are formatted with the culture of the current thread. The comments promise fixed forms: yyyy-MM-dd and HH:mm for reset requests, and dd/MM/yyyy for returned dates. A server or request running under another culture can store a different year, date separator or time separator. A reset code issued under one culture then no longer matches when it is checked under another, and returned dates change shape. Every one of these values should have the same form whatever the culture.

Almost every date written or returned in this part of the rules uses `DateTime.ToString(format)` with no format provider. These include the `RP_DATE` and `RP_HEURE` of a password reset request, `OS_DATECREATION` of an operator telephone, `TK_DATECREATION` of a token, and `OP_DATEOPERATION` returned to the terminal. Such a call formats with `CultureInfo.CurrentCulture`, which means three things. The `yyyy` year is taken in that culture's default calendar. The `/` in a custom format becomes the culture's date separator. The `:` becomes its time separator. Only one call already passes `CultureInfo.InvariantCulture`: the returned `RP_DATE`. Its comment says why: "so the '/' stays literal".

The reset flow is where this does the most harm. The comments state that the date is stored as yyyy-MM-dd and the time as HH:mm, and that `pvgUserNewPassword` compares against those exact forms. Nothing in the code enforces it. In `pvgUserNewPassword` the incoming `RP_DATE` is parsed with `ParseExact` and the invariant culture. It is then turned back into text with a bare `ToString("yyyy-MM-dd")`, so it also depends on the thread culture at check time. The stored value depends on the culture at request time. The two halves agree only when both calls run under the same culture.

Take a request issued under th-TH. That culture's default calendar is the Thai Buddhist one. On 7 March 2025 at 14:05, `vlpMaintenant.ToString("yyyy-MM-dd")` stores "2568-03-07". The invariant `RP_DATE` returned to the caller is "07/03/2025". If the new password is submitted under fr-FR, `ParseExact` gives 7 March 2025, and the bare `ToString("yyyy-MM-dd")` produces "2025-03-07". That does not equal the stored "2568-03-07", so the user gets WSB0012 with a perfectly valid code. The reverse order fails the same way. The time shows the same weakness through `:`. Under a culture whose time separator is a period, the stored and returned `RP_HEURE` would read "14.05" instead of the documented HH:mm. The thread culture probably varies between requests or between deployments of the service. The code should not rely on it being fixed.

`OP_DATEOPERATION` in `pvgTelephoneoperateurCreationcpte` has the other half of the problem. It is formatted "dd/MM/yyyy" without a provider. Under de-DE it comes back as "07.03.2025", while the reset flow returns "07/03/2025" for the same kind of value. A terminal that parses one fixed shape breaks depending on the server's culture. `OS_DATECREATION` and `TK_DATECREATION` are written as "yyyy-MM-dd HH:mm:ss". They are meant to be sortable text, and a Buddhist year or a different separator would mix incompatible rows in the same column.

The fix is to format every one of these values with the invariant culture. The invariant culture always uses the Gregorian calendar, a literal `/` and a literal `:`. I want a single small private helper in the tools region that takes a `DateTime` and a format and always applies `CultureInfo.InvariantCulture`. Every call site then reads the same way, and a future date cannot silently drop the provider. The existing invariant `RP_DATE` call should go through the same helper, so all date formatting in the file has one shape. `System.Globalization` is already imported, so no new using is needed.

One alternative the code might suggest is to set the thread or default culture once, for example with `CultureInfo.DefaultThreadCurrentCulture`. That would also change how messages, numbers and anything else in the process are formatted, far beyond this file's job. It would also still leave the stored format depending on something outside these methods. Another alternative is to add `CultureInfo.InvariantCulture` by hand at each call, as the existing `RP_DATE` line does. That works, but it is exactly the habit that has already been forgotten in seven places. The helper keeps the intent in one spot and keeps each call short.

The formats themselves do not change. The values stay yyyy-MM-dd, HH:mm, yyyy-MM-dd HH:mm:ss and dd/MM/yyyy. On a server whose culture is Gregorian with `/` and `:` as separators, which is probably how it runs today, every string produced is identical to what it produces now. Saved reset requests, telephones and tokens therefore keep matching, and no stored format moves. Only a non-Gregorian culture, or one with other separators, sees a difference. For those, the output becomes the documented form.

In `pvgUserNewPassword`, the parse side already uses the invariant culture, and a malformed `RP_DATE` still throws `FormatException` before the query runs, as its comment says. Only the reformatting to yyyy-MM-dd moves to the helper, so the value compared against `RP_DATE` no longer depends on the thread. `RP_HEURE` is still compared as text, exactly as received. The caller must still send back what it got, and that is now always the HH:mm form.

In `pvgSelectDataSetUserForgotPassword`, the single `vlpMaintenant` instant stays the source of all four values: the stored date and time and the returned date and time. The comment about not reading the clock twice stays true. The comments around the insert and the returned `RP_HEURE` need to say that the forms are fixed regardless of culture, because that is now actually the case.

Callers notice a change in only one place. Under a culture whose date separator is not `/`, `OP_DATEOPERATION` from `pvgTelephoneoperateurCreationcpte` now reads "07/03/2025" instead of, say, "07.03.2025". This matches the form the reset flow already returns. The other changed values are either stored, or returned in a form that only changes where it was wrong. The token path of `pvgDemandeToken` still builds its value array in the same order. Only the text of the creation date is made culture-independent.

A test should pin the cross-culture round trip. It should set `CurrentCulture` to th-TH, call `pvgSelectDataSetUserForgotPassword`, and check that the stored `RP_DATE` equals today's date formatted yyyy-MM-dd in the invariant culture. It should then switch to fr-FR and call `pvgUserNewPassword` with the returned code, date and time, and expect success rather than WSB0012. A second case should run `pvgTelephoneoperateurCreationcpte` under de-DE and check that `OP_DATEOPERATION` contains slashes. It should also check that the stored `OS_DATECREATION` starts with the Gregorian year.

@@ -28,6 +28,18 @@
             // result is kept as a string because it can start with zeros, as in "004519".
             for (int i = 0; i < vppLongueur; i++) vlpCode[i] = (char)('0' + vlpOctets[i] % 10);
             return new string(vlpCode);
+        }
+
+        //------------------------------------------------------------------------------
+        //Date ou heure au format vppFormat, quelle que soit la culture du thread
+        //------------------------------------------------------------------------------
+        private static string pvpDateTexte(DateTime vppDate, string vppFormat)
+        {
+            // The invariant culture always uses the Gregorian calendar and keeps '/' and ':'
+            // literal, so a stored or returned value never depends on the culture of the
+            // request. Without it, "yyyy" could give a Buddhist year and "dd/MM/yyyy" could
+            // give "07.03.2025".
+            return vppDate.ToString(vppFormat, CultureInfo.InvariantCulture);
         }
 
         //------------------------------------------------------------------------------
@@ -73,20 +85,22 @@
             // pvgUserNewPassword finds the request by exact code, date and minute, so the values
             // must not come from two clock reads.
             DateTime vlpMaintenant = DateTime.Now;
-            // The date is stored as yyyy-MM-dd and the time to the minute as HH:mm.
+            // The date is stored as yyyy-MM-dd and the time to the minute as HH:mm, both with the
+            // invariant culture, so the stored text does not depend on the culture of the request.
             // pvgUserNewPassword compares against these exact forms.
             clsDonnee.pvgExecuterRequete("INSERT INTO REINITIALISATIONMOTPASSE (CW_IDCOMPTEWEB, RP_CODEVALIDATION, RP_DATE, RP_HEURE) VALUES (@CW_IDCOMPTEWEB, @RP_CODEVALIDATION, @RP_DATE, @RP_HEURE)",
                 new object[] { "@CW_IDCOMPTEWEB", "@RP_CODEVALIDATION", "@RP_DATE", "@RP_HEURE" },
-                new object[] { vlpTable.Rows[0]["CW_IDCOMPTEWEB"], RP_CODEVALIDATION, vlpMaintenant.ToString("yyyy-MM-dd"), vlpMaintenant.ToString("HH:mm") });
+                new object[] { vlpTable.Rows[0]["CW_IDCOMPTEWEB"], RP_CODEVALIDATION, pvpDateTexte(vlpMaintenant, "yyyy-MM-dd"), pvpDateTexte(vlpMaintenant, "HH:mm") });
 
             clsMiccomptewebmotpasseoublie.PV_CODEPOINTVENTE = "";
             clsMiccomptewebmotpasseoublie.CO_CODECOMPTE = "";
             clsMiccomptewebmotpasseoublie.OB_NOMOBJET = "";
             // This is returned as dd/MM/yyyy with the invariant culture so the '/' stays literal.
             // pvgUserNewPassword parses exactly this form back to yyyy-MM-dd.
-            clsMiccomptewebmotpasseoublie.RP_DATE = vlpMaintenant.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-            // Same format as the stored RP_HEURE. The caller must send it back unchanged.
-            clsMiccomptewebmotpasseoublie.RP_HEURE = vlpMaintenant.ToString("HH:mm");
+            clsMiccomptewebmotpasseoublie.RP_DATE = pvpDateTexte(vlpMaintenant, "dd/MM/yyyy");
+            // Same format and culture as the stored RP_HEURE, so the ':' stays literal. The caller
+            // must send it back unchanged.
+            clsMiccomptewebmotpasseoublie.RP_HEURE = pvpDateTexte(vlpMaintenant, "HH:mm");
             clsMiccomptewebmotpasseoublie.SL_LIBELLE1 = vlpTable.Rows[0]["SL_LOGIN"].ToString();
             clsMiccomptewebmotpasseoublie.SL_LIBELLE2 = RP_CODEVALIDATION;
             // In the MOTPASSEOUBLIE model, {0} is the login and {1} is the validation code.
@@ -111,11 +125,12 @@
 
             // The request must match on code, date and minute and still be unused ('N'), so the
             // code alone is not enough. ParseExact throws FormatException when RP_DATE is not
-            // dd/MM/yyyy, before the query runs. RP_HEURE is compared as text.
+            // dd/MM/yyyy, before the query runs. The date is written back as yyyy-MM-dd with the
+            // invariant culture, like the stored value. RP_HEURE is compared as text.
             DataTable vlpTable = clsDonnee.pvgExecuterRequeteDataSet(
                 "SELECT R.RP_IDREINITIALISATION, W.CW_IDCOMPTEWEB, W.SL_LOGIN FROM REINITIALISATIONMOTPASSE R INNER JOIN MICCOMPTEWEB W ON W.CW_IDCOMPTEWEB = R.CW_IDCOMPTEWEB " +
                 "WHERE R.RP_CODEVALIDATION = @RP_CODEVALIDATION AND R.RP_DATE = @RP_DATE AND R.RP_HEURE = @RP_HEURE AND R.RP_STATUT = 'N'",
-                new object[] { "@RP_CODEVALIDATION", "@RP_DATE", "@RP_HEURE" }, new object[] { RP_CODEVALIDATION, DateTime.ParseExact(RP_DATE, "dd/MM/yyyy", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd"), RP_HEURE }).Tables[0];
+                new object[] { "@RP_CODEVALIDATION", "@RP_DATE", "@RP_HEURE" }, new object[] { RP_CODEVALIDATION, pvpDateTexte(DateTime.ParseExact(RP_DATE, "dd/MM/yyyy", CultureInfo.InvariantCulture), "yyyy-MM-dd"), RP_HEURE }).Tables[0];
             // A wrong code, date or time, or a request already used, gives WSB0012. Nothing is
             // changed.
             if (vlpTable.Rows.Count == 0)
@@ -212,14 +227,15 @@
                 "INSERT OR REPLACE INTO TELEPHONEOPERATEUR (AG_CODEAGENCE, OS_MACADRESSE, OS_CODEVALIDATION, OS_TELEPHONE, OP_CODEOPERATEUR, OS_DATECREATION) " +
                 "VALUES (@AG_CODEAGENCE, @OS_MACADRESSE, @OS_CODEVALIDATION, @OS_TELEPHONE, @OP_CODEOPERATEUR, @OS_DATECREATION)",
                 new object[] { "@AG_CODEAGENCE", "@OS_MACADRESSE", "@OS_CODEVALIDATION", "@OS_TELEPHONE", "@OP_CODEOPERATEUR", "@OS_DATECREATION" },
-                new object[] { AG_CODEAGENCE, OS_MACADRESSE, OS_CODEVALIDATION, OS_TELEPHONE, OP_CODEOPERATEUR, vlpMaintenant.ToString("yyyy-MM-dd HH:mm:ss") });
+                new object[] { AG_CODEAGENCE, OS_MACADRESSE, OS_CODEVALIDATION, OS_TELEPHONE, OP_CODEOPERATEUR, pvpDateTexte(vlpMaintenant, "yyyy-MM-dd HH:mm:ss") });
 
             // The row is read back by MAC address ("02") to return the stored values with the
             // operator's point of sale.
             clsTelephoneoperateur clsTelephoneoperateur = pvgTelephoneoperateur(clsDonnee, LG_CODELANGUE, AG_CODEAGENCE, OS_MACADRESSE, "", "02")[0];
             clsTelephoneoperateur.CO_CODECOMPTE = "";
             clsTelephoneoperateur.OB_NOMOBJET = "";
-            clsTelephoneoperateur.OP_DATEOPERATION = vlpMaintenant.ToString("dd/MM/yyyy");
+            // Same dd/MM/yyyy form as the RP_DATE of a reset request, whatever the culture.
+            clsTelephoneoperateur.OP_DATEOPERATION = pvpDateTexte(vlpMaintenant, "dd/MM/yyyy");
             clsTelephoneoperateur.SL_LIBELLE1 = AG_CODEAGENCE;
             clsTelephoneoperateur.SL_LIBELLE2 = OS_CODEVALIDATION;
             // Only the SMS text is used. In the TELEPHONEOPERATEUR model, {0} is the agency and
@@ -277,7 +293,8 @@
             {
                 // A new six-digit token replaces whatever TK_TOKEN was passed.
                 TK_TOKEN = pvpCodeAleatoire(6);
-                object[] vlpValeurParametre = { AG_CODEAGENCE, EJ_IDEPARGNANTJOURNALIER, TK_CODETYPEOPERATION, TK_TOKEN, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") };
+                // The creation date is stored with the invariant culture, like the other dates.
+                object[] vlpValeurParametre = { AG_CODEAGENCE, EJ_IDEPARGNANTJOURNALIER, TK_CODETYPEOPERATION, TK_TOKEN, pvpDateTexte(DateTime.Now, "yyyy-MM-dd HH:mm:ss") };
                 // Pending tokens are cancelled ('A') before the insert. Run after it, the same
                 // clause could also cancel the new token.
                 clsDonnee.pvgExecuterRequete("UPDATE TOKEN SET TK_STATUT = 'A' " + vlpJeton, vlpNomParametre, vlpValeurParametre);
